Code that opens the production resource report can set only ProdResourceID, which pins both ends of the ID filter to one resource. A range such as 10 to 20 can be entered only through the filter form, so other screens cannot open the report on a group of resources.

Please let callers set and read each end of the range separately, as FromProdResourceID and ToProdResourceID, both inclusive. Setting ProdResourceID must still select exactly one resource. Once either end is set on its own, ProdResourceID should read null, because the report is no longer tied to a single ID.

The filter this report works with is already a range. The dictionary carries one entry for the less-than-or-equal criterion on ProdResourceID and another for the greater-than-or-equal criterion, and the filter form fills them from two different values, XMLDocTo and XMLDocFrom. The gap is in what code can do: the ProdResourceID setter writes the same value into both entries, so a caller who does not go through the form can only ever ask for a single resource.

With the present lines, assigning "12" to ProdResourceID leaves "12" under both keys, which is the right answer for one resource. A caller who wants 10 to 20 has nothing to assign. Setting "10" and then "20" does not build a range, because the second assignment overwrites both entries and the filter ends up as exactly 20.

The smallest thing that fills the gap is a pair of public string properties, one per end. FromProdResourceID writes only the greater-than-or-equal entry and ToProdResourceID writes only the less-than-or-equal entry. With "10" and "20" assigned, the lower entry holds "10" and the upper holds "20", the same shape the form produces when those are its From and To values. The order of the two assignments does not matter, since neither touches the other's entry.

I considered a single method taking both ends, but the class already exposes its filter as a settable property, and separate ends also allow an open range: after a fresh dictionary, setting only FromProdResourceID leaves the upper entry null. The form can probably leave an end empty in the same way, and how the base class turns a null entry into criteria still has to be checked. I would rather rely on that existing treatment of null than invent a second convention here.

ProdResourceID has to keep its meaning for anyone who sets it today. Its setter still writes the assigned value to both entries and its getter still returns that value. It writes the entries itself instead of going through the two new setters, because those also clear the single-resource value, and routing through them would make ProdResourceID read null immediately after being set.

That clearing is deliberate. Suppose a caller sets ProdResourceID to "12" and then ToProdResourceID to "20". The filter now runs from 12 to 20, and a ProdResourceID that still answered "12" would claim a restriction that no longer holds. So setting either end on its own resets the backing field to null. This can only happen through the new properties, so code that uses only ProdResourceID notices nothing. I keep the rule simple and do not compare the two ends: setting both to "12" separately still leaves ProdResourceID null, even though the filter matches one ID.

For reading the ends back I prefer the dictionary over two more backing fields. Values arrive from the setters, from the filter form and from the method that resets both entries to null, and separate fields would have to be kept in step with all three. Reading the entry itself means FromProdResourceID returns whatever lower end is in force, including one the user typed into the form. The form's value may not be a string, so I convert it with ToString when it is present and return null when it is absent, which keeps an empty end distinguishable from an empty text.

I leave the form path's relationship with ProdResourceID alone. Today the form replaces the two entries without touching the backing field, so a previously assigned ID can still be read there afterwards. Changing that would alter what existing code reads, and the two new properties already give a truthful answer in that situation.

The keys need attention before more code starts using them. Each is built by joining the column name and the numeric criterion value with a slash, and that expression is written out six times, in the setter, the reset and the form handler. Two more setters and two getters would push it to ten, and a swapped criterion in any one of them would silently turn a lower end into an upper one. I therefore build each key once, in a static readonly string named for its end, and use those names everywhere. The format and its inputs stay the same, so the dictionary holds the same keys as before.

One precondition carries over. The setters index FilterParameters directly, so the dictionary has to exist before any of them is used, exactly as ProdResourceID requires now. I don't create it on demand, because the reset method replaces the dictionary and would discard ends stored too early. In the new setters I write the entry first and clear the single ID second, so if the dictionary is missing, the failing assignment doesn't also lose the earlier ID. I also don't reorder reversed ends: a From above a To is passed on as given, just as the form passes it.

The comments need small corrections too. The overview at the top says the form or ProdResourceID fills in the bounds, which has to mention the two new properties. The explanation of how a key is composed belongs beside the shared strings instead of in the reset method, where the composition no longer appears. ProdResourceID also gains a summary stating when it reads null, since that is the one point a caller might find surprising.

A test can use a small derived class that calls the protected reset and form methods. It should pin that "12" through ProdResourceID reads back from all three properties; that "10" and "20" through the new ones read back independently while ProdResourceID is null; that setting one end after a reset leaves the other null; that form values appear in FromProdResourceID and ToProdResourceID the right way round; and that a later reset returns both ends to null.

@@ -2,8 +2,9 @@
  * Builds a report of production-resource headcounts and man-hours, filtered on a range of
  * production-resource IDs. Filter values are held in the base class's FilterParameters dictionary
  * under keys of the form "ColumnName/criteria-type number". SetFilterParametersDictioanary creates
- * that dictionary with both bounds empty. The filter form or the ProdResourceID property then
- * fills in the bounds. GetDataByObject turns the dictionary into criteria for WareReportsBFL, and
+ * that dictionary with both bounds empty. The filter form, the ProdResourceID property (one
+ * resource) or the FromProdResourceID and ToProdResourceID properties (a range) then fill in the
+ * bounds. GetDataByObject turns the dictionary into criteria for WareReportsBFL, and
  * WinViewerInitGrid lays out the grid columns that show the returned table.
  */
 using System;
@@ -34,6 +35,21 @@
 
         #endregion
 
+        #region Filter Keys
+
+        // Each key joins the ProdResourceID column name with the numeric value of the criteria
+        // type; the <= and >= keys differ only in that number.
+        private static readonly string upperBoundKey =
+            String.Format("{0}/{1}",
+                          ProductionResourceManagementTableBase.ProdResourceID.ColumnName,
+                          Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria));
+        private static readonly string lowerBoundKey =
+            String.Format("{0}/{1}",
+                          ProductionResourceManagementTableBase.ProdResourceID.ColumnName,
+                          Convert.ToInt32(CriteriaTypes.GreaterThanOrEqualCriteria));
+
+        #endregion
+
         #region Properties
 
        /// <summary>
@@ -41,6 +57,10 @@
        /// getter.
        /// </summary>
        private string prodResourceID;
+        /// <summary>
+        /// Limits the report to one resource. Reads null once FromProdResourceID or
+        /// ToProdResourceID has been set afterwards.
+        /// </summary>
         public string ProdResourceID
         {
             get { return prodResourceID; }
@@ -51,13 +71,44 @@
                 // collapses to one resource; for example, setting "12" gives ID <= 12 and ID >=
                 // 12. The setter indexes FilterParameters directly, so the dictionary must already
                 // have been created by SetFilterParametersDictioanary.
-                FilterParameters[String.Format("{0}/{1}",
-                                               ProductionResourceManagementTableBase.ProdResourceID.ColumnName,
-                                               Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria))] = ProdResourceID;
-                FilterParameters[String.Format("{0}/{1}",
-                                               ProductionResourceManagementTableBase.ProdResourceID.ColumnName,
-                                               Convert.ToInt32(CriteriaTypes.GreaterThanOrEqualCriteria))] = ProdResourceID;
-            }
+                FilterParameters[upperBoundKey] = value;
+                FilterParameters[lowerBoundKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive lower end of the ID range; null leaves it empty. Needs the filter dictionary
+        /// to exist, as ProdResourceID does.
+        /// </summary>
+        public string FromProdResourceID
+        {
+            get { return ReadBound(lowerBoundKey); }
+            set
+            {
+                FilterParameters[lowerBoundKey] = value;
+                // The filter may now span several resources, so no single ID describes it.
+                prodResourceID = null;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive upper end of the ID range; the counterpart of FromProdResourceID.
+        /// </summary>
+        public string ToProdResourceID
+        {
+            get { return ReadBound(upperBoundKey); }
+            set
+            {
+                FilterParameters[upperBoundKey] = value;
+                prodResourceID = null;
+            }
+        }
+
+        // Reads the dictionary itself, so bounds that came from the filter form are returned too.
+        private string ReadBound(string key)
+        {
+            object bound = FilterParameters[key];
+            return bound == null ? null : bound.ToString();
         }
 
         #endregion
@@ -66,14 +117,8 @@
         {
             // Replaces any earlier dictionary, so each call clears both bounds back to null.
             FilterParameters = new ReportFilterParametersDictionary();
-            // The key joins the ProdResourceID column name with the numeric value of the criteria
-            // type; the <= and >= entries differ only in that number.
-            FilterParameters[String.Format("{0}/{1}",
-                                           ProductionResourceManagementTableBase.ProdResourceID.ColumnName,
-                                           Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria))] = null;
-            FilterParameters[String.Format("{0}/{1}",
-                                           ProductionResourceManagementTableBase.ProdResourceID.ColumnName,
-                                           Convert.ToInt32(CriteriaTypes.GreaterThanOrEqualCriteria))] = null;
+            FilterParameters[upperBoundKey] = null;
+            FilterParameters[lowerBoundKey] = null;
         }
 
         protected override void SetFilterParametersFromFilterFormParameters
@@ -81,12 +126,8 @@
         {
             // "XMLDocTo" becomes the upper (<=) bound and "XMLDocFrom" the lower (>=) bound, so
             // the form's From and To values give an inclusive ID range.
-            FilterParameters[String.Format("{0}/{1}",
-                                           ProductionResourceManagementTableBase.ProdResourceID.ColumnName,
-                                           Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria))] = filterFormParameters["XMLDocTo"];
-            FilterParameters[String.Format("{0}/{1}",
-                                           ProductionResourceManagementTableBase.ProdResourceID.ColumnName,
-                                           Convert.ToInt32(CriteriaTypes.GreaterThanOrEqualCriteria))] = filterFormParameters["XMLDocFrom"];
+            FilterParameters[upperBoundKey] = filterFormParameters["XMLDocTo"];
+            FilterParameters[lowerBoundKey] = filterFormParameters["XMLDocFrom"];
         }
 
         protected override DataTable GetDataByObject(object _object)
